Saving a setting overwrites its file in place, so an interrupted write (a crash, power loss, or the process being killed) can leave a key file empty or truncated. After restart that key silently reads back as "" instead of its value or default. The store also breaks if its Settings folder is removed while the program runs: saving throws, and listing the shared HTTP paths throws. The store should keep every key either at its old value or its new one, and should recover from a missing folder on its own.

Today `Set` is a single `File.WriteAllText` on the key file. That call opens the file with truncation and then writes the text, so between the truncate and the last byte there is a window in which the file is empty or partial. If the process dies in that window, the file stays in that state. `Get` then finds the file, reads it, and returns whatever is there. Its own comment says an existing empty file returns "" rather than the default, so the damage is not even masked by the fallback.

Take `Set("HTTPPort", "4455")` as an example. Under the present code, a crash right after the truncate leaves an empty `HTTPPort` file. On the next start `Get("HTTPPort", "3321")` returns "", not "3321" and not "4455". Under the new code, the value first goes to a file named like `HTTPPort.<32 hex digits>.pending` beside the key file. Only a complete pending file is moved over `HTTPPort`. A crash before the move leaves `HTTPPort` at its old value, or absent so that the default applies. A crash after the move leaves the new value in full.

The second weakness is the folder. The static constructor creates Settings once, and its comment states plainly that `Set` throws if the folder disappears later. `StartWith` calls `Directory.GetFiles(_appdata)`, which throws `DirectoryNotFoundException` in the same case, and that call sits behind `AppSettings.HTTPPaths`. `RemovePath` also reads `HTTPPaths`, so removing a shared path would fail along with it. I want writes to recreate the folder. Reads should treat a missing folder as an empty store rather than recreate it, because a read has no reason to create anything.

I write to a temporary file and then rename it, rather than locking or writing twice with a checksum, because a rename on the same volume is the only step the file system does atomically for me. When the key file already exists, `File.Replace(pending, target, null)` swaps it in. When it does not, `File.Move(pending, target)` does. I keep the pending file beside the target by building it from the full target path, never from `_appdata` plus the key again. That keeps both files on one volume. It also works for `AddPath`, which passes a rooted path as the key: `Path.Combine` returns that path unchanged, and the pending name is just that path with a suffix.

The pending name carries a `Guid` so that two concurrent `Set` calls for the same key, from two threads or from the app and a test process, never share a temporary file. Whichever replace lands last wins, which is no worse than today's last-writer-wins behaviour.

Checking `File.Exists` and then replacing or moving is racy. The target can be created or deleted between the check and the call. It is also true that on Windows `File.Replace` fails with an `IOException` while someone else has the target open, and `Get` holds it open briefly during `ReadAllText`. Both cases are `IOException`s: `FileNotFoundException` derives from it, and so does the failure when a move finds its target already there. So I loop. On an `IOException` I sleep a little, growing with the attempt number, re-check existence, and try again, up to `ReplaceAttempts` tries. The exception filter `when (attempt < ReplaceAttempts)` lets the last failure escape unchanged, so a caller still sees an exception when the write really cannot happen. A `finally` deletes the pending file if it still exists, so a failed write does not leave litter. After a successful replace or move the pending file is gone, and the `finally` does nothing. The sleep needs `System.Threading`, which the file does not import yet.

Pending files need a rule in every place that lists the folder. `StartWith("HTTPPaths")` matches on the name prefix, so a leftover `HTTPPaths_Movies.<guid>.pending` would otherwise show up as a shared path called `Movies.<guid>.pending`. I add one small predicate that tests the `.pending` suffix, ignoring case, and use it both when listing keys and when cleaning up. The consequence is that a key whose own name ends in `.pending` can still be written and read with `Get`, but `StartWith` no longer lists it, and a start more than ten minutes after its last write deletes it. No existing key looks like that, and I say in the class summary that `StartWith` does not list such a key.

Leftovers from a crash are removed once per process, in the static constructor, after the folder is ensured. I delete only pending files older than a fixed age (ten minutes). A file younger than that may belong to a write in progress in another process, and deleting it would make that writer's move fail. Any `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. An exception escaping a static constructor turns every later use of the class into a `TypeInitializationException`, which is far worse than one stale file waiting for the next start.

I do not try to recover a pending file into its key at startup. A pending file can itself be the truncated one if the crash came during `WriteAllText`, and nothing in the store tells a complete pending file from a partial one. The key file, by construction, is always whole, so it is the one to trust.

On the read side, `Get` keeps its shape: a missing file gives the default, and an existing empty file gives "". The gap is between `File.Exists` and `File.ReadAllText`. `RemovePath` can delete the file in that moment, or the folder can vanish, so I catch `FileNotFoundException` and `DirectoryNotFoundException` and return the default, the same answer the existence check would have given a moment later. `StartWith` returns an empty dictionary when the folder does not exist. For a file removed between listing and reading, it skips that entry instead of throwing.

Callers notice very little. `settings.TCPIPPort = "4455"` followed by a read still gives "4455". `AddPath` and `RemovePath` keep their behaviour and signatures. `HTTPPaths` still strips "HTTPPaths_" from the names exactly as before. `GetAppDataPath` is untouched. The stored format stays one plain-text file per key with the same names and content. Old data reads as before, and older builds can read new data. The visible differences are narrow: `Set` and the `HTTPPaths` getter survive a removed folder instead of throwing, and a `Get` that races a deletion returns the default instead of throwing.

The comments have to follow the code. The static constructor's summary currently says `Get` and `Set` assume the folder exists and that `Set` throws without it, which stops being true. The comment on `Get` gains the missing-folder and race cases. The comment in `StartWith` mentions the skipped pending files. The class summary explains the write-then-move scheme. The comment on `AddPath` about rooted keys stays accurate, since the target path is still computed the same way.

For tests I would pin down several things. After `Set`, no `.pending` file remains in the folder. A pending file dropped in by hand with the `HTTPPaths_` prefix does not appear in `HTTPPaths`. Deleting the Settings folder and then setting `TCPIPPort` recreates it, and the value reads back. Reading `HTTPPaths` with the folder gone yields an empty dictionary. A pending file older than the age limit disappears on the next process start, while a fresh one survives. That last case needs a separate process or a back-dated last-write time.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace wpfcoretest
 {
     /// <summary>
     /// A file-per-key store: each key is a file name under the Settings folder in
     /// LocalApplicationData, and the file content is the value. Keys are not escaped, so a key must
-    /// be a valid file name.
+    /// be a valid file name. A value is first written to a pending file beside its key file and
+    /// then moved over it, so a key file always holds either the old or the new value in full.
+    /// Pending files end with PendingSuffix and are skipped when keys are listed, so a key whose
+    /// own name ends that way is not listed by StartWith.
     /// </summary>
     public static class PersistSettings
     {
+        const string PendingSuffix = ".pending";
+        const int ReplaceAttempts = 5;
+        static readonly TimeSpan StalePendingAge = TimeSpan.FromMinutes(10);
         static string _appdata;
         /// <summary>
         /// Creates the folder when it is missing; CreateDirectory also creates any missing parent
@@ -28,42 +35,101 @@
         }
 
         /// <summary>
-        /// The Settings folder is created once per process, and Get and Set assume it exists. If it
-        /// is removed while the program runs, File.WriteAllText in Set throws.
+        /// The Settings folder is created once per process, and pending files left by an
+        /// interrupted write are cleared. If the folder is removed while the program runs, Set
+        /// creates it again, and Get and StartWith treat it as an empty store.
         /// </summary>
         static PersistSettings()
         {
             _appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScorpioMediaServer", "Settings");
+            EnsureFolder();
+            RemoveStalePending();
+        }
+
+        static void EnsureFolder()
+        {
             if (!Directory.Exists(_appdata))
             {
                 Directory.CreateDirectory(_appdata);
             }
         }
 
+        static bool IsPending(string name)
+        {
+            return name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// A missing file returns the default, but an existing empty file returns "" rather than
-        /// the default.
+        /// Only pending files older than StalePendingAge are deleted, so a write still running in
+        /// another process keeps its file. A file that cannot be deleted now waits for the next start.
+        /// </summary>
+        static void RemoveStalePending()
+        {
+            foreach (var pending in Directory.GetFiles(_appdata).Where(IsPending))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(pending) > StalePendingAge)
+                    {
+                        File.Delete(pending);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing file or Settings folder returns the default, but an existing empty file
+        /// returns "" rather than the default. A file deleted between the check and the read also
+        /// returns the default.
         /// </summary>
         public static string Get(string key, string defaulValue)
         {
-            if (File.Exists(Path.Combine(_appdata, key)))
-            {
-                return File.ReadAllText(Path.Combine(_appdata, key));
-            }
-            else
+            string file = Path.Combine(_appdata, key);
+            if (!File.Exists(file))
             {
                 return defaulValue;
             }
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (FileNotFoundException)
+            {
+                return defaulValue;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return defaulValue;
+            }
         }
 
         public static Dictionary<string, string> StartWith(string keyStartWith)
         {
             var result = new Dictionary<string, string>();
-            // The prefix is matched against file names only. In the result key, every "HTTPPaths_"
-            // in the name is removed, so "HTTPPaths_Movies" maps to "Movies".
-            foreach (var ff in Directory.GetFiles(_appdata).Select(c => new FileInfo(c)).Where(c => c.Name.StartsWith(keyStartWith)).ToArray())
-            {
-                string s = File.ReadAllText(ff.FullName);
+            if (!Directory.Exists(_appdata))
+            {
+                return result;
+            }
+            // The prefix is matched against file names only, and pending files are skipped. In the
+            // result key, every "HTTPPaths_" in the name is removed, so "HTTPPaths_Movies" maps to
+            // "Movies". A file deleted between listing and reading is left out.
+            foreach (var ff in Directory.GetFiles(_appdata).Select(c => new FileInfo(c)).Where(c => c.Name.StartsWith(keyStartWith) && !IsPending(c.Name)).ToArray())
+            {
+                string s;
+                try
+                {
+                    s = File.ReadAllText(ff.FullName);
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
                 result[ff.Name.Replace("HTTPPaths_", string.Empty)] = s;
             }
             return result;
@@ -94,9 +160,47 @@
         }
 
 
+        /// <summary>
+        /// Writes the value to a pending file and then moves it over the key file, so neither a
+        /// reader nor a crash sees a half-written value. The Settings folder is created again when
+        /// missing. The move is retried because it fails while a reader holds the key file open;
+        /// the last failure is thrown and the pending file is removed.
+        /// </summary>
         public static void Set(string key, string value)
         {
-            File.WriteAllText(Path.Combine(_appdata, key), value);
+            EnsureFolder();
+            string target = Path.Combine(_appdata, key);
+            string pending = target + "." + Guid.NewGuid().ToString("N") + PendingSuffix;
+            try
+            {
+                File.WriteAllText(pending, value);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Replace(pending, target, null);
+                        }
+                        else
+                        {
+                            File.Move(pending, target);
+                        }
+                        return;
+                    }
+                    catch (IOException) when (attempt < ReplaceAttempts)
+                    {
+                        Thread.Sleep(20 * attempt);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(pending))
+                {
+                    File.Delete(pending);
+                }
+            }
         }
     }
 
